On the aplicações screen every group always shows all of its rows. Someone with many aplicações has to scroll past whole groups just to compare the subtotals, which is what the group header is good for. Let the user collapse a group from its header and open it again, with title and subtotal staying on screen while the rows are hidden. Groups start open, as today. The control must work from the keyboard and tell a screen reader which group it belongs to. A group that shows no header must always show its rows. Remembering the collapsed state is not needed.

Today Build_16 puts a header Grid in the group's StackPanel and below it an ItemsControl bound to Itens. The header has two columns, a star one for Titulo and an auto one for SubtotalFmt. Nothing sets or binds the visibility of the list, so every group is as tall as its rows make it. The only visibility binding is on the header, through TemTitulo, and as the comment there says, it hides the header and leaves the rows alone.

That makes the subtotal less useful than it could be. It summarises the rows, yet there is no way to look at the summaries alone: two groups of thirty rows put their headers thirty rows apart. What is missing is a piece of view state per group, open or collapsed, plus something in the header that flips it. Title and subtotal have to sit outside whatever gets hidden, and they already do, since the header and the list are separate children of the panel.

I could put the state on GrupoDeAplicacoes and bind to it. That would let it outlive the controls, but it means changing the view model for something that is purely presentation, and nobody asks for the state to be remembered. An Expander is the other obvious candidate. It would bring its own header chrome and would have to wrap the list, which disturbs the layout and makes the case of a group without a header awkward. A small ToggleButton in the existing header Grid keeps the structure: its IsChecked is the state, and the list's visibility reads from it.

The direction of the state matters. If checked meant open, every group would start checked, and the theme probably paints a checked toggle with an accent fill, so the normal screen would be full of highlighted buttons. I make checked mean collapsed. IsChecked starts as false, so a fresh group is open without my setting anything, and the highlight, if the theme draws one, marks only the groups whose rows are hidden. It also reads well to assistive technology: "Recolher Renda fixa", pressed or not pressed.

The trap is the group without a title. Its header is hidden, and the button hides with it because it lives inside. If the list followed the button alone, a group that was collapsed and then had TemTitulo turn false would lose its rows with no way to get them back. I don't know whether TemTitulo ever changes while a group is on screen, but the rule costs little: the rows show when there is no title or when the button is not checked. A MultiBinding over the negated TemTitulo and the negated IsChecked, joined by BoolConverters.Or, says exactly that. Both values are plain bools at run time, because the toggle is not three-state, so the converter gets what it expects.

Take a group titled "Renda fixa" with TemTitulo true, a subtotal of "R$ 12.000,00" and four rows. Under the present lines the header and the four rows show, and no input changes that. Under the new lines the button starts with IsChecked false, so the inputs to the Or are false and true, the list is visible and the sign is a minus. After one press they are false and false: the four rows go, the sign becomes a plus, and the title and "R$ 12.000,00" stay. A second press brings the rows back.

Now take a group with TemTitulo false and two rows. At present the header is hidden and the two rows show. With the new binding the first input is true, so the result is true whatever IsChecked holds, and the two rows still show. The user sees no button there, which is right, as there is no subtotal on screen to collapse down to.

In the layout, the button takes a new auto column on the left, the title moves to the star column at index 1 and the subtotal to index 2. The star column still absorbs the spare width, so the subtotal stays at the right edge. I give the button a fixed width of 24, because plus and minus need not be equally wide in every font and the title should not shift when a group is toggled. The button may be a little taller than a line of text, so the title and the subtotal are centred vertically to line up with it.

For access, a ToggleButton can take focus and reacts to the keyboard by itself, at the price of one more tab stop per titled group. Its content is just a sign, which says nothing when read aloud, so I bind its automation name to Titulo with a format that gives "Recolher Renda fixa". It gets its own automation id, apl-grupo-recolher, in the pattern of the neighbouring ids. The ids apl-grupo-titulo, apl-grupo-subtotal and apl-lista keep their values and stay on the same kinds of control, so anything that finds controls by them should go on working.

The collapsed state lives in the button, and the header comment says each call creates a new control tree. So if the groups are rebuilt, after a refresh for instance, they come back open. That fits the request, but it is worth stating in the file's opening comment, which also has to mention the button now. The comment on the columns needs the same care, since it speaks of a single auto column.

A test should build ModeloDoGrupo for a titled group, check that apl-lista is visible at first, set the button's IsChecked to true and see the list hidden while the title and subtotal remain visible, then set it back. A second case should use a group without a title and check that the list stays visible even with the button checked, as that is the rule most easily broken later. I would also pin the button's name, because its sign alone doesn't tell two groups apart. A test that uses AplicacoesView.ModeloDaLinha directly to draw a single row is unaffected, since that template doesn't change.

@@ -2,8 +2,9 @@
  * Builds in code the two templates the view's markup uses: one for a group of aplicações and one
  * for a caixinha candidate. Each call creates a new control tree whose bindings resolve against
  * the item it shows. The group template puts a header with title and subtotal above an
- * ItemsControl of the group's rows, which ModeloDaLinha draws. The candidate template is a single
- * checkbox.
+ * ItemsControl of the group's rows, which ModeloDaLinha draws. A button in the header collapses
+ * the rows; that state lives in the button, so a newly built group always starts open. The
+ * candidate template is a single checkbox.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -53,12 +56,14 @@
                 Margin = new Thickness(0.0, 0.0, 0.0, 8.0)
             };
 
-            // The star column gives the title all spare width, and the auto column fits the
-            // subtotal, which keeps the subtotal at the right edge.
+            // The first auto column fits the collapse button. The star column gives the title all
+            // spare width, and the last auto column fits the subtotal, which keeps the subtotal at
+            // the right edge.
             var cabecalho = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
+                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
                 },
@@ -68,17 +73,25 @@
             cabecalho.Bind(Visual.IsVisibleProperty, new Binding("TemTitulo"));
             grupo.Children.Add(cabecalho);
 
+            var recolher = CriarBotaoDeRecolher();
+            Grid.SetColumn(recolher, 0);
+            cabecalho.Children.Add(recolher);
+
             var titulo = new TextBlock
             {
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(titulo, 0);
+            Grid.SetColumn(titulo, 1);
             titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
             AutomationProperties.SetAutomationId(titulo, "apl-grupo-titulo");
             cabecalho.Children.Add(titulo);
 
-            var subtotal = new TextBlock();
-            Grid.SetColumn(subtotal, 1);
+            var subtotal = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(subtotal, 2);
             subtotal.Bind(TextBlock.TextProperty, new Binding("SubtotalFmt"));
             subtotal.Classes.Add("footnote");
             AutomationProperties.SetAutomationId(subtotal, "apl-grupo-subtotal");
@@ -87,6 +100,17 @@
             var lista = new ItemsControl();
             lista.Bind(ItemsControl.ItemsSourceProperty, new Binding("Itens"));
             AutomationProperties.SetAutomationId(lista, "apl-lista");
+            // Without a title the button is hidden along with the header, so the rows must show
+            // whatever the button's state is; otherwise nothing could bring them back.
+            lista.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding("!TemTitulo"),
+                    new Binding("!IsChecked") { Source = recolher }
+                }
+            });
             // NthChild(2, 0) matches the 2nd, 4th, 6th row and so on. With four rows, rows 2 and 4
             // get ZebraBrush, which follows resource changes.
             lista.Styles.Add(new Style(x => x.OfType<ContentPresenter>().NthChild(2, 0))
@@ -101,5 +125,32 @@
 
             return grupo;
         }
+
+        // The sign shows what a press does: plus opens a collapsed group, minus collapses it.
+        private static readonly FuncValueConverter<bool, string> SinalDeRecolher =
+            new(recolhido => recolhido ? "+" : "−");
+
+        // Checked means collapsed, so an open group, the usual case, has the plain unchecked look.
+        private static ToggleButton CriarBotaoDeRecolher()
+        {
+            var botao = new ToggleButton
+            {
+                // Fixed, so the title does not shift when the sign changes.
+                Width = 24.0,
+                Padding = new Thickness(0.0),
+                Margin = new Thickness(0.0, 0.0, 4.0, 0.0),
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            botao.Bind(ContentControl.ContentProperty, new Binding("IsChecked")
+            {
+                Source = botao,
+                Converter = SinalDeRecolher
+            });
+            AutomationProperties.SetAutomationId(botao, "apl-grupo-recolher");
+            // The sign says nothing when read aloud, so the name carries the group's title.
+            botao.Bind(AutomationProperties.NameProperty, new Binding("Titulo") { StringFormat = "Recolher {0}" });
+            return botao;
+        }
     }
 }
